Data edits can average a level line between two reference points, but nothing reports the highest or lowest level in that stretch. Typical needs are the crown of existing ground between two toes, the deepest point of a channel, or the level spread across a section. Today a definition of that kind has no matching type and is silently skipped. Please add a "LevelExtreme" data-edit type that takes the same inputs as "AvgLevel". It should store the maximum, the minimum or the range, with the optional offset of the extreme. The "AvgLevel" results must stay exactly as they are.

The averaging builder, xBuildCD_AvgLevel, already does most of what a maximum or minimum needs. It reads level line V6 through GetPointsForLineNo1 and looks up reference points V4 and V5 with GetPointFromName. It drops vertices whose offset is strictly left of the left reference or strictly right of the right one. It then adds interpolated edge points at both reference offsets when GetPointOnLevelForOS can read the level there, and sorts the result by offset. Only after all of that does it pick "Simple" or "Weighted" through V8.

The missing statistic is the extreme level in the same window. xBuildDataEdit dispatches on V1 through a fixed chain of comparisons. A definition whose V1 is not in that chain is skipped with no effect, so a user who wants the highest ground between two toes cannot express it. The closest workaround combines several "Point-Line" or "BetTwoOS-Line" steps with "Bigger" and "Lesser" in "FromEqn". That only samples chosen offsets and can miss a vertex that lies between them.

I could copy the clipping block into a second builder. It is about twenty lines, and two copies would drift apart the first time someone changes how edge points are added. So I will lift it into a helper that takes the definition and the level number and hands back the clipped, sorted list. Both builders will call it.

The helper has to keep the averaging builder's failure order and outcomes exactly. The level is read first, then the left reference, then the right, and each failure returns false before anything is computed. The strict comparisons in the two RemoveAll calls stay as they are. A vertex sitting exactly on a reference offset therefore survives next to the interpolated edge point. The existing comment about that being counted twice in the Simple mean moves with the code into the helper. The edge points are still built with BD.xType and BD.V2 and go only into the temporary list, never into KXCS.CS.mPoints. The helper does not catch exceptions itself. Both callers wrap their bodies in try/catch and return false, so a non-numeric V6 still fails through Convert.ToInt32 inside the caller as it does today.

The averaging builder keeps its multiplier handling. It still reads V9 through GetParametervalue and treats a near-zero value as 1. After the helper call it continues with the same "Simple" and "Weighted" branches on the same list. Its NaN behaviour for an empty or single-point window is unchanged, and so is the comment that describes it.

The new builder follows the same parameter layout so that users can copy an "AvgLevel" row and change only V1 and V8. V4 and V5 are the reference points, V6 the level, V7 the target parameter, and V9 the multiplier, with the same zero-to-1 rule. V8 selects "Max", "Min" or "Range", where range is highest minus lowest. As in the other builders, an unknown V8 stores 0. V10 is optional. When it is not empty and V8 is "Max" or "Min", it receives the offset of the extreme point, rounded to 4 decimals. Knowing where the crown sits is often as useful as its height, and without this a user would need a second pass to find it.

The offset is not scaled by the multiplier. The multiplier is there to scale a level-derived result, for example to change units or to flip the sign for a depth. Scaling the offset as well would make the two outputs inconsistent. For "Range" there is no single point, so V10 is ignored rather than filled with an arbitrary offset.

For ties, I scan the list in offset order and replace the current extreme only on a strictly greater or strictly smaller level, so the leftmost point wins. This also settles the duplicate left or right edge. The sort by offset keeps the original vertex ahead of the appended interpolated one with the same offset, and the two carry the same level anyway, so the reported offset is the reference offset in either case.

An empty window, where the level has no vertices between the references and neither edge could be read, gets a different answer from the averaging builder. There, "Simple" stores NaN. For an extreme there is nothing sensible to report, and storing NaN or 0 would silently feed later steps that read the parameter through GetParametervalue. So the new builder returns false and stores nothing. xBuildDataEdit ignores builder results, so later steps still run, and they see whatever value the parameter already had, just as after any other failed step.

Take level points (0,10), (2,12) and (4,10) with references at offsets 0 and 4. Today a definition with V1 "LevelExtreme" stores nothing at all. With the change, "Max" stores 12 and, if V10 is set, an offset of 2. "Min" stores 10 with offset 0, because the vertex at 0 and the edge point at 0 tie and the leftmost point is kept. "Range" stores 2. With V9 naming a parameter whose value is -1, "Max" stores -12 while the offset in V10 stays 2. "AvgLevel" on the same input still gives 11 for "Weighted" and, since the edge points now duplicate the vertices at 0 and 4, (10+10+12+10+10)/5 = 10.4 for "Simple". That is what the current code produces for this input as well, because the clipping is unchanged.

The dispatch line goes directly after "AvgLevel" in the chain inside the EvaluateCondition branch. The new type is therefore gated by its condition like every type other than "Conditional". Since it is a new V1 string, no existing definition changes route. I also update the header comment and the averaging builder's summary so they mention the extremes and the shared window. Nothing outside this file needs to change. Callers reach these builders only through xBuildDataEdit, whose signature and return stay the same.

One assumption still has to be checked: that KXBuildDef exposes V10 as a string like V8 and V9. The header describes settings V1 to V14 and xBuildComponent1 reads V14, so it is probably there. A test should pin down several things. The three V8 modes and the leftmost tie rule on the example above. That the V10 offset is stored for "Max" and "Min" but not for "Range". That a missing reference point or level returns false before any parameter is written. And that "Simple" and "Weighted" averages are identical before and after the refactor, including the empty-window NaN and the single-point Weighted NaN.

@@ -1,7 +1,8 @@
 /*
  * Builds derived cross-section data at the current chainage mCH. This covers points placed from
  * line intersections or at the alignment, and named parameter values computed from points, level
- * lines, lookup tables, areas and lengths, which are stored through KXParamChValues.Add. Each
+ * lines (averages and extremes), lookup tables, areas and lengths, which are stored through
+ * KXParamChValues.Add. Each
  * KXBuildDef carries its settings as strings in V1 to V14, and each builder reads them, computes
  * one result, and returns false when an input is missing or an exception is caught. xBuildDataEdit
  * and xBuildComponent select the child definitions of a group for the current mTypeNo, order them
@@ -315,7 +316,8 @@
         /// <summary>
         /// Averages level line V6 between the offsets of reference points V4 and V5 and stores the
         /// result as V7, scaled by V9. V8 chooses a plain mean of the vertex heights ("Simple") or
-        /// an offset-weighted mean ("Weighted"). Any other V8 stores 0.
+        /// an offset-weighted mean ("Weighted"). Any other V8 stores 0. The window of points is
+        /// built by GetLevelPointsBetRefPoints, the same one used by xBuildCD_LevelExtreme.
         /// </summary>
         static bool xBuildCD_AvgLevel(DrareRel.KXBuildDef BD)
         {
@@ -324,31 +326,9 @@
                 double xMutliply = GetParametervalue(BD.V9);
                 if (Math.Abs(xMutliply) < 0.0000001) xMutliply = 1;
 
-                List<DrareRel.KXPoint> templs = new List<DrareRel.KXPoint>();
                 int LevelNo = Convert.ToInt32(BD.V6);
-                if (KXCS.GetPointsForLineNo1(LevelNo, out templs) == false) return false;
-                DrareRel.KXPoint RefPointLeft = new DrareRel.KXPoint(), RefPointRight = new DrareRel.KXPoint();
-                if (KXCS.GetPointFromName(BD.V4, BD.xType, out RefPointLeft) == false) return false;
-                if (KXCS.GetPointFromName(BD.V5, BD.xType, out RefPointRight) == false) return false;
-
-                //Remove points beyond the reference points
-                templs.RemoveAll(p => p.OS < RefPointLeft.OS);
-                // The comparisons are strict, so vertices exactly at a reference offset are kept.
-                // The interpolated edge point added below then sits at the same offset and is
-                // counted twice in the Simple mean, while adding no area to the Weighted one.
-                templs.RemoveAll(p => p.OS > RefPointRight.OS);
-
-                DrareRel.KXPoint XleftPoint = new DrareRel.KXPoint(), XrightPoint = new DrareRel.KXPoint();
-                // The edge points are added only to this temporary list, never to KXCS.CS.mPoints,
-                // and only when the level can be read at that offset.
-                if (KXCS.GetPointOnLevelForOS(LevelNo, mCH, RefPointLeft.OS, out XleftPoint, true) == true)
-                    templs.Add(new DrareRel.KXPoint(0, BD.xType, true, 0, BD.V2, "", XleftPoint.OS, mCH, XleftPoint.Z, XleftPoint.OS, mCH));
-
-                if (KXCS.GetPointOnLevelForOS(LevelNo, mCH, RefPointRight.OS, out XrightPoint, true) == true)
-                    templs.Add(new DrareRel.KXPoint(0, BD.xType, true, 0, BD.V2, "", XrightPoint.OS, mCH, XrightPoint.Z, XrightPoint.OS, mCH));
-
-                // Sorting is needed because the edge points were appended at the end of the list.
-                templs = templs.OrderBy(p => p.OS).ToList();
+                List<DrareRel.KXPoint> templs;
+                if (GetLevelPointsBetRefPoints(BD, LevelNo, out templs) == false) return false;
 
                 double Per = 0;
                 if (BD.V8 == "Simple")
@@ -372,6 +352,97 @@
                 }
 
                 KXParamChValues.Add(mCH, BD.V7, Math.Round((Per * xMutliply), 4), false, true);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Collects the vertices of level line LevelNo that lie between the offsets of reference
+        /// points V4 and V5, plus interpolated edge points at those two offsets where the level can
+        /// be read, sorted by offset. Returns false when the level or either reference point cannot
+        /// be found. Exceptions are left to the caller.
+        /// </summary>
+        static bool GetLevelPointsBetRefPoints(DrareRel.KXBuildDef BD, int LevelNo, out List<DrareRel.KXPoint> templs)
+        {
+            templs = new List<DrareRel.KXPoint>();
+            if (KXCS.GetPointsForLineNo1(LevelNo, out templs) == false) return false;
+            DrareRel.KXPoint RefPointLeft = new DrareRel.KXPoint(), RefPointRight = new DrareRel.KXPoint();
+            if (KXCS.GetPointFromName(BD.V4, BD.xType, out RefPointLeft) == false) return false;
+            if (KXCS.GetPointFromName(BD.V5, BD.xType, out RefPointRight) == false) return false;
+
+            //Remove points beyond the reference points
+            templs.RemoveAll(p => p.OS < RefPointLeft.OS);
+            // The comparisons are strict, so vertices exactly at a reference offset are kept.
+            // The interpolated edge point added below then sits at the same offset and is
+            // counted twice in the Simple mean, while adding no area to the Weighted one.
+            templs.RemoveAll(p => p.OS > RefPointRight.OS);
+
+            DrareRel.KXPoint XleftPoint = new DrareRel.KXPoint(), XrightPoint = new DrareRel.KXPoint();
+            // The edge points are added only to this temporary list, never to KXCS.CS.mPoints,
+            // and only when the level can be read at that offset.
+            if (KXCS.GetPointOnLevelForOS(LevelNo, mCH, RefPointLeft.OS, out XleftPoint, true) == true)
+                templs.Add(new DrareRel.KXPoint(0, BD.xType, true, 0, BD.V2, "", XleftPoint.OS, mCH, XleftPoint.Z, XleftPoint.OS, mCH));
+
+            if (KXCS.GetPointOnLevelForOS(LevelNo, mCH, RefPointRight.OS, out XrightPoint, true) == true)
+                templs.Add(new DrareRel.KXPoint(0, BD.xType, true, 0, BD.V2, "", XrightPoint.OS, mCH, XrightPoint.Z, XrightPoint.OS, mCH));
+
+            // Sorting is needed because the edge points were appended at the end of the list.
+            templs = templs.OrderBy(p => p.OS).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the highest or lowest point of level line V6 between the offsets of reference
+        /// points V4 and V5, using the same window as the average, and stores the result as V7,
+        /// scaled by V9. V8 chooses "Max", "Min" or "Range" (highest minus lowest). Any other V8
+        /// stores 0. For "Max" and "Min", a non-empty V10 also receives the offset of that point,
+        /// unscaled. Ties go to the leftmost point. An empty window returns false and stores
+        /// nothing.
+        /// </summary>
+        static bool xBuildCD_LevelExtreme(DrareRel.KXBuildDef BD)
+        {
+            try
+            {
+                double xMutliply = GetParametervalue(BD.V9);
+                if (Math.Abs(xMutliply) < 0.0000001) xMutliply = 1;
+
+                int LevelNo = Convert.ToInt32(BD.V6);
+                List<DrareRel.KXPoint> templs;
+                if (GetLevelPointsBetRefPoints(BD, LevelNo, out templs) == false) return false;
+                // Nothing between the reference points means there is no extreme to report.
+                if (templs.Count == 0) return false;
+
+                DrareRel.KXPoint xMinPt = templs[0], xMaxPt = templs[0];
+                for (int i = 1; i < templs.Count; i++)
+                {
+                    // Strict comparisons keep the first, leftmost point on a tie. Example: (0,10),
+                    // (2,12), (4,10) gives Max 12 at offset 2, Min 10 at offset 0 and Range 2.
+                    if (templs[i].Z < xMinPt.Z) xMinPt = templs[i];
+                    if (templs[i].Z > xMaxPt.Z) xMaxPt = templs[i];
+                }
+
+                double xVal = 0;
+                bool HasPoint = false;
+                DrareRel.KXPoint xExtPt = xMinPt;
+                if (BD.V8 == "Max")
+                {
+                    xVal = xMaxPt.Z;
+                    xExtPt = xMaxPt;
+                    HasPoint = true;
+                }
+                else if (BD.V8 == "Min")
+                {
+                    xVal = xMinPt.Z;
+                    xExtPt = xMinPt;
+                    HasPoint = true;
+                }
+                else if (BD.V8 == "Range") xVal = xMaxPt.Z - xMinPt.Z;
+
+                KXParamChValues.Add(mCH, BD.V7, Math.Round(xVal * xMutliply, 4), false, true);
+                // The offset is a position, so the multiplier is not applied to it.
+                if (HasPoint && !string.IsNullOrEmpty(BD.V10))
+                    KXParamChValues.Add(mCH, BD.V10, Math.Round(xExtPt.OS, 4), false, true);
                 return true;
             }
             catch (Exception) { return false; }
@@ -784,6 +855,8 @@
                                 xBuildCD_BetTwoOSLine(AllPoints[i]);
                             else if (AllPoints[i].V1 == "AvgLevel")
                                 xBuildCD_AvgLevel(AllPoints[i]);
+                            else if (AllPoints[i].V1 == "LevelExtreme")
+                                xBuildCD_LevelExtreme(AllPoints[i]);
                             else if (AllPoints[i].V1 == "FromEqn")
                                 xBuildCD_FromEqn(AllPoints[i]);
                             else if (AllPoints[i].V1 == "FromLookUp")
